A row in the album's couple list can show wrong numbers. The total keeps growing each time the same row is filled, so a refreshed or reused row shows an inflated total. The owned number also includes characters that are not collectable, and capping it at the total hides that, so a couple can look complete while a collectable character is still missing. Make both numbers depend only on the couple currently in the row, with owned meaning owned and collectable. The same corrected counts should reach the album on click, and the other row texts and the id list should stay as they are.

The row shows two numbers, owned and total, and both can be wrong for reasons that sit in the counting code. SetCoupleAlbum keeps the owned count in a local that starts at zero, but it adds the total straight into the field m_MaxCount. Nothing in SettingItem or SetCoupleAlbum sets that field back before the walk starts, and the field's own comment says the method only ever adds to it. The total is therefore right only the first time a given instance is filled, provided the field starts at zero.

Whether that matters depends on how often a row is filled. As I know the program, AlbumState sets index on a list item, gives it a couple through SetItemsCoupleInfo and then calls SettingItem. No reset of the total happens between those calls. A scrolling list probably hands the same item object back for another couple, and even a plain redraw of the album would fill the row again. SettingItem ought to be safe to call any number of times, and today it is not.

The second fault is less visible. The walk raises curCount for every character whose album entry is NEW_CHECK_NORMAL or NEW_CHECK_NEW, without asking whether the character is collectable. The total counts only characters with at least one COLLECTABLE master row. The two numbers therefore describe different sets, and Mathf.Clamp in SettingItem is there to stop the first from exceeding the second. The clamp keeps the display tidy, but it cannot tell which of the owned characters should have counted.

Take a couple of five characters, four of them collectable, where the player owns three of the collectable ones plus the one that is not. Today curCount reaches 4 and m_MaxCount goes from 0 to 4, the clamp changes nothing, and the row reads 4 of 4. The player is told the couple is complete while a collectable character is still missing. Counting only characters that are both owned and collectable gives 3 of 4, which is the true state.

Now fill that same row a second time with nothing else changed. Today m_MaxCount climbs from 4 to 8 and the row reads 4 of 8. If the instance is instead given a second couple with three collectable characters, all owned, after the first fill, the total becomes 7 and the row reads 3 of 7. The clamp also loses its effect as the total inflates: with all five characters of the first couple owned, the first fill shows 4 of 4 and the second 5 of 8. With fresh counts the repeated fill stays at 3 of 4, and the second couple reads 3 of 3.

The smallest repair would be to set m_MaxCount to zero at the top of the walk. That cures the growth but leaves the owned number counting the wrong set, with the clamp still covering for it. Resetting the total in SetItemsCoupleInfo would be weaker again, because calling SettingItem twice for one couple would still double it. I prefer to count both numbers in locals inside SetCoupleAlbum and store them together once the walk is done, so the fields never hold a running sum.

Within the walk, the collectable test comes first and the owned test is nested inside it. The owned count then cannot exceed the total, because it only rises in a step where the total has just risen, and neither can go below zero. That makes the clamp redundant, so it goes, together with the comment that presents 5 owned out of 4 as something to be cut down to 4. Keeping it would suggest that the mismatch can still happen.

Each of the two questions becomes a small private method. IsCollectable looks for a master row with the given character id and the COLLECTABLE value, using the same kind of query and Count call the loop uses now, so several master rows for one character still add only one to the total. IsOwned accepts the same two album states as today. With the questions named, the loop reads as the rule it implements, and the charInfo variable shared between the method and the lambda is no longer needed.

SetCoupleLists loses its reason to exist. It checks m_CoupleInfo for null, returns -1 in that case and otherwise passes couple_id on, but SettingItem has already returned for a null couple, as its present comment admits. Once the counting stores its results in fields there is no return value to carry a -1 either. SettingItem can call SetCoupleAlbum directly and read m_CurrentCount and m_MaxCount for the labels. Both SetCoupleLists and SetCoupleAlbum are private, so no caller outside the class is affected.

Since I am rewriting how SettingItem fills the row, I also want to deal with its paths. Five calls repeat the same long path and differ only in the last part, which makes it hard to see which widget receives which number. A single format constant and a small helper that puts in index + 1 and the widget name leave the calls short enough to check at a glance. The resulting strings must be identical: for index 0 and lbl_have the path still ends in itm_couple_list$1/lbl_have, and the icon keeps its nested grp_club/icon_club part.

The list of ids must not be narrowed along with the counts. m_CharacterIds is cleared before the walk and receives every character of the couple, collectable or not, and according to its comment the click handler passes it on to AlbumState. The album probably needs the whole couple to display its members, so the id is still added outside the collectable test and in the same order. Only the meaning of the owned number changes.

There are a few edge cases. A couple with no collectable characters gives 0 of 0, where a reused row today keeps an old total. The album entry of a character that is not collectable is no longer read, so if albumMap throws for a missing key, as a dictionary would, such a character no longer triggers that; a collectable one without an entry behaves as before. If no couple_info entry matches the id, the list comes back as the default and goes into Each just as it does now, and I leave that path alone.

The fields m_MaxCount and m_CurrentCount stay public with the same names and types, because other code or a prefab may refer to them. A value stored in m_MaxCount beforehand is now overwritten instead of being added to, which is what a count should do. The click handler probably needs no change, since the header says it hands over both counts, and those are the fields SetCoupleAlbum now fills. Comments that describe adding to the total have to be corrected too, or they would document the old fault.

A test should pin three things. Filling one row twice with the same couple must leave both labels unchanged. Filling it with one couple and then another must give the second couple's numbers alone. A couple with an owned character that is not collectable and a missing one that is must show fewer owned than the total, 3 of 4 in the example above, while the id list still holds all five ids. Checking the fields as well as the labels covers what a click passes on.

@@ -1,10 +1,11 @@
 /*
  * A row of the album's couple (club) list. SetItemsCoupleInfo stores a COUPLE_INFO, and
  * SettingItem then writes the couple's name, icon, owned count, total and passive text into the
- * row at the position given by index. SetCoupleAlbum produces the counts: it walks the couple's
- * character ids, counts those whose album entry is NEW_CHECK_NORMAL or NEW_CHECK_NEW, adds to
- * m_MaxCount for each collectable one, and records the ids. A click on the row hands the couple
- * info, the ids and both counts to the current AlbumState.
+ * row at the position given by index. SetCoupleAlbum produces the counts from scratch on every
+ * call: it walks the couple's character ids, records each id, takes the collectable ones as the
+ * total, and counts as owned the collectable ones whose album entry is NEW_CHECK_NORMAL or
+ * NEW_CHECK_NEW. A click on the row hands the couple info, the ids and both counts to the
+ * current AlbumState.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,15 +21,25 @@
 	/// </summary>
 	private List<int> m_CharacterIds = new List<int>();
 	/// <summary>
-	/// The number of collectable characters in the couple. SetCoupleAlbum only ever adds to it.
+	/// The number of collectable characters in the couple. Each SetCoupleAlbum call replaces it.
 	/// </summary>
 	public int m_MaxCount;
+	/// <summary>
+	/// The number of collectable characters in the couple that the player owns, so it never
+	/// exceeds m_MaxCount. Each SetCoupleAlbum call replaces it.
+	/// </summary>
 	public int m_CurrentCount;
 	
 	/// <summary>
 	/// Zero-based row position. The UI paths use index + 1, so index 0 targets itm_couple_list$1.
 	/// </summary>
 	public int index;
+
+	/// <summary>
+	/// Path of a widget in a couple row. {0} is the one-based row number, {1} the widget's path
+	/// inside the row.
+	/// </summary>
+	private const string ROW_WIDGET_PATH = "album/AnchorCenter/pnl_Center/grp_right/grp_grid/grp_club_list/grp_club_list_grid/itm_couple_list${0}/{1}";
 
 	public override void DragFinished() {
 		this.UpdateTexture();
@@ -53,39 +64,31 @@
 			return;
 		}
 		
-		SetLabel(string.Format("album/AnchorCenter/pnl_Center/grp_right/grp_grid/grp_club_list/grp_club_list_grid/itm_couple_list${0}/lbl_club_name", index + 1), m_CoupleInfo.couple_locale);
-		SetSprite(string.Format("album/AnchorCenter/pnl_Center/grp_right/grp_grid/grp_club_list/grp_club_list_grid/itm_couple_list${0}/grp_club/icon_club", index + 1), CoupleBaseImage.icon_couple_1.ToString(), true);
-		// This would return -1 for a null m_CoupleInfo, but SettingItem has already returned in
-		// that case.
-		int currentCharacterCount = SetCoupleLists();
-		// Keeps the owned count within 0..m_MaxCount; for example, 5 owned with 4 collectable
-		// shows 4.
-		currentCharacterCount = Mathf.Clamp(currentCharacterCount, 0, m_MaxCount);
+		SetLabel(GetRowWidgetPath("lbl_club_name"), m_CoupleInfo.couple_locale);
+		SetSprite(GetRowWidgetPath("grp_club/icon_club"), CoupleBaseImage.icon_couple_1.ToString(), true);
 		
-		SetLabel(string.Format("album/AnchorCenter/pnl_Center/grp_right/grp_grid/grp_club_list/grp_club_list_grid/itm_couple_list${0}/lbl_have", index + 1), currentCharacterCount.ToString());
-		SetLabel(string.Format("album/AnchorCenter/pnl_Center/grp_right/grp_grid/grp_club_list/grp_club_list_grid/itm_couple_list${0}/lbl_total", index + 1), m_MaxCount.ToString());
-		SetLabel(string.Format("album/AnchorCenter/pnl_Center/grp_right/grp_grid/grp_club_list/grp_club_list_grid/itm_couple_list${0}/lbl_club_stats", index + 1), m_CoupleInfo.couple_passive_locale);
+		// Refreshes m_CurrentCount and m_MaxCount. The labels show the same fields that the click
+		// handler passes on.
+		SetCoupleAlbum(m_CoupleInfo.couple_id);
 		
-		// The clamped value is stored, so the click handler passes the same count that the row
-		// displays.
-		m_CurrentCount = currentCharacterCount;
+		SetLabel(GetRowWidgetPath("lbl_have"), m_CurrentCount.ToString());
+		SetLabel(GetRowWidgetPath("lbl_total"), m_MaxCount.ToString());
+		SetLabel(GetRowWidgetPath("lbl_club_stats"), m_CoupleInfo.couple_passive_locale);
 	}
 
-	private int SetCoupleLists()
+	private string GetRowWidgetPath(string widget)
 	{
-		if (m_CoupleInfo == null)
-		{
-			DebugFileLogger.LogError("m_CoupleInfo == null");
-			return -1;
-		}
-
-		return SetCoupleAlbum(m_CoupleInfo.couple_id);
+		return string.Format(ROW_WIDGET_PATH, index + 1, widget);
 	}
 
-	private int SetCoupleAlbum(int coupleId)
+	/// <summary>
+	/// Refills m_CharacterIds with the couple's characters and replaces m_MaxCount and
+	/// m_CurrentCount, so it can run any number of times on the same row.
+	/// </summary>
+	private void SetCoupleAlbum(int coupleId)
 	{
-		int curCount = 0;
-		IEnumerable<lego.CHARACTER_MASTER> charInfo = null;
+		int ownedCount = 0;
+		int totalCount = 0;
 		
 		// Collects the char list of each couple_info entry with this id. FirstOrDefault then takes
 		// the first match, or the default when none matches.
@@ -96,28 +99,47 @@
 
 		// 커플 캐릭터 List
 		couple.Each (x => {
-			// The master rows for this character id. The query is evaluated lazily by the
-			// Where/Count call below.
-			charInfo = from y in GameMain.instance.gameData.character_master where y.character_id == x select y;
+			// Both counts cover collectable characters only, so an owned character that is not
+			// collectable cannot stand in for a missing one.
+			if (IsCollectable(x)) {
+				totalCount++;
 
-			// album_check_Map 체크하여 new 마크 갯수 체크
-			if (GameMain.instance.albumMap [x].new_check == lego.NewCheck.NEW_CHECK_NORMAL ||
-			    GameMain.instance.albumMap [x].new_check == lego.NewCheck.NEW_CHECK_NEW) {
-				// Only the NEW_CHECK_NORMAL and NEW_CHECK_NEW album states count a character as
-				// owned.
-				curCount++;
-			}
-			
-			// A character adds one to the total when at least one of its master rows is
-			// COLLECTABLE.
-			if (charInfo.Where (row => row.album_collect == lego.ALBUM_COLLECT.COLLECTABLE).Count () != 0) {
-				m_MaxCount++;
+				if (IsOwned(x)) {
+					ownedCount++;
+				}
 			}
 
+			// The id list holds every character of the couple, collectable or not.
 			m_CharacterIds.Add(x);
 		});
-		
-		return curCount;
+
+		m_MaxCount = totalCount;
+		m_CurrentCount = ownedCount;
+	}
+
+	/// <summary>
+	/// True when at least one master row of the character is COLLECTABLE.
+	/// </summary>
+	private bool IsCollectable(int characterId)
+	{
+		IEnumerable<lego.CHARACTER_MASTER> collectableRows =
+			from y in GameMain.instance.gameData.character_master
+			where y.character_id == characterId && y.album_collect == lego.ALBUM_COLLECT.COLLECTABLE
+			select y;
+
+		return collectableRows.Count () != 0;
+	}
+
+	/// <summary>
+	/// True when the character's album state is NEW_CHECK_NORMAL or NEW_CHECK_NEW. No other state
+	/// counts as owned.
+	/// </summary>
+	private bool IsOwned(int characterId)
+	{
+		// album_check_Map 체크하여 new 마크 갯수 체크
+		var newCheck = GameMain.instance.albumMap [characterId].new_check;
+
+		return newCheck == lego.NewCheck.NEW_CHECK_NORMAL || newCheck == lego.NewCheck.NEW_CHECK_NEW;
 	}
 
 	/// <summary>
